Clicking the track of a long list's scrollbar moves only about one row, and the arrow buttons creep along by pixels. Make an arrow click move one row and a track click about one screenful, and never let scrolling run past the last row.

AdjustScrollBar sets LargeChange to ItemHeight, so a click in the track, which a user expects to turn a page, advances by one row however tall the viewport is. SmallChange is not set there, so unless a subclass sets it the framework default of one pixel applies to the arrow buttons. With the documented case of 10 rows of 20 px in a 150 px viewport, a track click at offset 0 goes to 20 and an arrow click goes to 1.

I want SmallChange to be ItemHeight and LargeChange to be nearly a viewport. A full viewport is the obvious choice, but a row cut at the bottom edge would then be cut again at the top of the next page, so I take one row off. The page never drops below ItemHeight, which also covers a viewport shorter than two rows or of zero height. Maximum has to follow, because the bar itself stops at Maximum-LargeChange+1. With a page of 130, Maximum becomes 179 and the bar stops at exactly 50, where today it stops at 51. A track click from 0 now lands on 50, the end, and an arrow click lands on 20. The thumb also becomes longer, since its size follows LargeChange.

The larger Maximum affects two other things. The wheel clamps to Maximum, which today lets it reach 70 in the example, leaving 20 px blank under the last row; unchanged, it would run to 179. So it must clamp to the same end the bar has. Likewise, when the viewport grows, lowering Maximum no longer pulls Value back close enough, so AdjustScrollBar has to bring it down to whole - disp itself. The distance a wheel notch travels stays as it is.

A test should pin the example: SmallChange 20, LargeChange 130, Maximum 179, and a wheel roll from 0 with Delta -120 ending at 50. It should also enlarge the viewport to 180 while Value is 50 and expect 20. OrderListControl derives from this class and calls the base OnResize, so it picks up the new range; whether any subclass reads LargeChange or Maximum directly still has to be checked.

@@ -91,8 +91,8 @@
 
 		/// <summary>
 		/// The reachable scroll value is Maximum-LargeChange+1. Example: 10 rows of 20 px and a 150
-		/// px viewport give whole 200, Maximum 70 and LargeChange 20, so the top offset can reach
-		/// 51, just past 50, which shows the last row fully.
+		/// px viewport give whole 200, LargeChange 130 and Maximum 179, so the top offset can reach
+		/// 50, which puts the last row exactly at the bottom edge.
 		/// </summary>
 		protected void AdjustScrollBar() {
 			if(_scrollbar.Enabled) {
@@ -106,8 +106,15 @@
 				_scrollbar.Enabled = false;
 			else {
 				_scrollbar.Enabled = true;
-				_scrollbar.LargeChange = ItemHeight;
-				_scrollbar.Maximum = whole - disp + ItemHeight;
+				// A page is one row short of the viewport, so a row cut at the bottom edge is shown
+				// whole on the next page.
+				int page = Math.Max(ItemHeight, disp - ItemHeight);
+				int last = whole - disp;
+				_scrollbar.SmallChange = ItemHeight;
+				_scrollbar.LargeChange = page;
+				_scrollbar.Maximum = last + page - 1;
+				if(_scrollbar.Value > last)
+					_scrollbar.Value = last;
 			}
 		}
 		
@@ -162,13 +169,14 @@
 			base.OnMouseWheel(e);
 			if(_scrollbar.Enabled) {
 				// Delta is positive when the wheel rolls away from the user, so subtracting it
-				// scrolls up. The clamp keeps Value inside 0..Maximum, because the setter rejects
-				// values outside Minimum..Maximum.
+				// scrolls up. The clamp keeps Value inside 0..last, the range the bar itself can
+				// reach, because the setter would accept anything up to Maximum.
+				int last = _scrollbar.Maximum - _scrollbar.LargeChange + 1;
 				int d = _scrollbar.Value-e.Delta;
 				if(d<0)
 					d = 0;
-				else if(d > _scrollbar.Maximum)
-					d = _scrollbar.Maximum;
+				else if(d > last)
+					d = last;
 				_scrollbar.Value = d;
 			}
 		}
